The barcode scan always opens on the first of the barcode fields handed to it. A caller that knows the user is working on a later field, for example after the earlier ones are filled in, has no way to say so, and the user has to move through the list by hand.

Let the code that requests a scan choose which field it starts on. The choice must also hold when the launch only happens later, after permissions have been granted. A choice that does not match any field should open on the first one. Existing calls must behave exactly as they do today.

LaunchBarcodeFragment serialises whatever GetBarcodeFields returns for the stored view and draw position, puts that JSON into the intent, and then puts a literal 0 under "MiroLor.CurrentFieldIndex". The scan screen is therefore already told where to start; the helper simply never lets anyone influence the value. CheckPermissions takes a view and a draw position and nothing else, so a caller with a better starting point has nowhere to put it.

The natural home for the choice is CheckPermissions, because that is where a scan request enters and where its details are recorded. Passing the index to LaunchBarcodeFragment alone would not be enough. As the comment in CheckPermissions says, nothing launches when permissions are missing, and a later LaunchBarcodeFragment call works from what was stored. That later call probably comes from code that handles the permission answer and knows nothing about the original request. The index therefore has to be stored beside megaview and drawPosition and travel with them.

I prefer a three-argument overload to a third optional parameter on the existing method. Source calls would compile either way, but an optional parameter changes the signature itself, which breaks any place that uses the method as a delegate and any assembly built against the old shape. With the overload, the two-argument form keeps its signature and its null defaults and just forwards with 0. Since all three parameters of the new form are required, a call with no, one or two arguments can only bind to the old one, so there is no ambiguity.

The index needs checking, and the only sensible moment is the launch. The list does not exist when CheckPermissions stores the request; GetBarcodeFields builds it in LaunchBarcodeFragment, and the form may have changed between the two if the user had to answer a permission prompt. I keep the returned list in a local, serialise that same object, and compare the index with its size. The JSON stays as it is now, and the index is judged against exactly the list the scan screen receives, not against a second call that could differ.

For the size I view the result as the non-generic ICollection, which needs System.Collections but does not tie this helper to the element type of the list. Parsing the JSON again just to count entries would be wasteful. If the result is null or does not offer a count, the index cannot be confirmed, and the answer is 0, which is what goes out today in every case. An index that is negative, equal to the count or beyond it gets the same answer. Falling back seems kinder than throwing: the user asked to scan, and opening on the first field is still useful, whereas a failed launch is not.

Take a list of three barcode fields. Today the extra is 0 whatever the caller had in mind. With the new form, a requested index of 2 sends 2, so the scan opens on the third field. A requested index of 3 is one past the end and sends 0, and so does -1. The two-argument call stores 0 and sends 0, the same as now. An empty list also sends 0, because no index is below a count of zero.

Clearing matters as much as storing. The view and position are set to null before the activity starts, so that each launch uses one stored request, and the index has to be reset at the same point. Every CheckPermissions call overwrites it anyway, but leaving a stale number beside two nulls would make the static state harder to trust. The order is important too: the index must be read for the intent before it is reset, which holds because the extra is put in first.

The comments need to follow. The file header speaks of one stored pair, the summary on the static fields mentions only view and position, and the remark in LaunchBarcodeFragment says the scan starts at index 0. The new overload should also say that the index counts within the list GetBarcodeFields returns for the given draw position, because that is the detail a caller is most likely to get wrong.

A test should pin down the value of the index extra for a valid later index, for the count itself, for a negative number and for the two-argument call. It should also cover the delayed path: request index 2 while permissions are missing, then call LaunchBarcodeFragment and expect 2. What still has to be checked is that the scan screen honours a non-zero "MiroLor.CurrentFieldIndex"; the name suggests it does, but this helper only ever sends 0.

@@ -1,11 +1,13 @@
 /*
  * Displays a barcode field as text through TextMegaViewHelper and, on request, opens the barcode
- * scan activity for it. CheckPermissions stores the view and draw position in static fields and
- * launches the scan only when the permission check passes. LaunchBarcodeFragment reads those
- * fields, so CheckPermissions, or an equal assignment, must run before it. The fields are cleared
- * before the activity starts, so each launch uses one stored pair.
+ * scan activity for it. CheckPermissions stores the view, the draw position and the index of the
+ * barcode field to start on in static fields and launches the scan only when the permission check
+ * passes. LaunchBarcodeFragment reads those fields, so CheckPermissions, or an equal assignment,
+ * must run before it. The fields are cleared before the activity starts, so each launch uses one
+ * stored request.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content.PM;
@@ -28,10 +30,12 @@
     {
         /// <summary>
         /// Shared by CheckPermissions and LaunchBarcodeFragment; because they are static, a second
-        /// CheckPermissions call overwrites the first call's view and position before any launch.
+        /// CheckPermissions call overwrites the first call's view, position and start index before
+        /// any launch.
         /// </summary>
         private static MegaView megaview;
         private static DrawPosition drawPosition;
+        private static int startFieldIndex;
 
         public static void Draw(MegaView mv, DrawPosition dp, Canvas c)
         {
@@ -50,10 +54,22 @@
 
         public static void CheckPermissions(MegaView megaView = null, DrawPosition dp = null)
         {
+            CheckPermissions(megaView, dp, 0);
+        }
+
+        /// <summary>
+        /// Requests a scan that starts on the barcode field at startIndex, counted from 0 in the
+        /// list that GetBarcodeFields returns for dp. The index is stored with the view and
+        /// position, so it also applies when the launch happens later. An index outside the list
+        /// starts the scan on the first field.
+        /// </summary>
+        public static void CheckPermissions(MegaView megaView, DrawPosition dp, int startIndex)
+        {
             try
             {
                 megaview = megaView;
                 drawPosition = dp;
+                startFieldIndex = startIndex;
                 
                 // When permissions are missing nothing launches here, but the view and position
                 // stay stored, so a later LaunchBarcodeFragment call can still use them.
@@ -70,17 +86,33 @@
 
         public static void LaunchBarcodeFragment()
         {
-            var fieldsJson = JsonConvert.SerializeObject(megaview.GetBarcodeFields(drawPosition));
+            var fields = megaview.GetBarcodeFields(drawPosition);
+            var fieldsJson = JsonConvert.SerializeObject(fields);
             var intent = new ActivityRouter(megaview.Context, MiroLor.Activities.BarcodeScan);
             intent.Intent.PutExtra("MiroLor.Fields", fieldsJson);
-            // The scan screen gets the barcode fields as JSON and starts at index 0, the first
-            // entry of that list.
-            intent.Intent.PutExtra("MiroLor.CurrentFieldIndex", 0);
+            // The scan screen gets the barcode fields as JSON and starts at the requested entry of
+            // that list, or at index 0, the first entry, when the request does not fit the list.
+            intent.Intent.PutExtra("MiroLor.CurrentFieldIndex", GetValidStartIndex(fields as ICollection));
             // Cleared before the activity starts, so the static fields hold no reference to the
-            // view while scanning.
+            // view while scanning and the start index does not outlive its request.
             megaview = null;
             drawPosition = null;
+            startFieldIndex = 0;
             intent.StartForResult(BarcodeScanFragmentActivity.BARCODE_SCAN_REQUEST_CODE);
+        }
+
+        /// <summary>
+        /// Returns the stored start index if it names an entry of the given list, otherwise 0.
+        /// </summary>
+        private static int GetValidStartIndex(ICollection fields)
+        {
+            // The list is only built at launch, so the index cannot be checked any earlier.
+            if (fields == null || startFieldIndex < 0 || startFieldIndex >= fields.Count)
+            {
+                return 0;
+            }
+
+            return startFieldIndex;
         }
     }
 }
